Animated variants only get their anchor offsets when the Spine rig uses one fixed set of slot and attachment names. A rig that names its anchors differently is silently passed over: its entry keeps whatever offsets it already had, and the only remedy is to rename things in the Spine project.

Let designers set, in the inspector of each variant authoring object, which slot and which attachment supply the main anchor and each of the two side anchors. The names apply to all variants on that object. Existing objects must keep working with today's names without being touched.

For an animated variant, the conversion step takes the SkeletonAnimation from the loaded prefab, looks for particular slots on its skeleton and copies the X and Y of a point attachment in each into animationAnchorOffset, animationAnchor1Offset and animationAnchor2Offset. Every name involved is a string literal in the middle of Convert. The main anchor is slot "Anchorpoint" with attachment "Anchorpoint", the first side anchor is slot "Anchorpoint 1" with attachment "Anchorpoint L", and the second is slot "Anchorpoint 2" with attachment "Anchorpoint R".

That makes a naming convention in the art files a hard requirement of the code. When a rig does not follow it, nothing complains: FindSlotIndex returns -1, or the cast to PointAttachment gives null, and the offset in the entry stays as it was. The side anchors have uneven names on top of that, numbers for the slots and letters for the attachments, so a rig author could easily get one of them wrong. The names belong next to the variants list, where whoever assigns the prefabs can match them to the rig.

I want six public string fields on the component, a slot and an attachment for each of the three anchors, initialised to the literals used today. Public fields fit, since variants is already exposed that way. Slot and attachment have to be separate settings, because the present names already differ between the two for the side anchors. One name per anchor could not even express the current defaults.

The other natural home would be the variant entry itself, which would allow different names for each prefab in one list. MonoPrefabVariantEntry is a type from elsewhere, though, and its list is handed on to PrefabVariantManager, so authoring-only strings would travel along with the data that gets registered. Variants of one object probably share a rig convention anyway, so a setting per object is the smaller step. The limit is that two conventions cannot be mixed within one list, and the comment over the fields should say that the names cover every variant.

Compatibility rests on the field initialisers. Unity keeps a field's initial value when the serialized object has no data for it, so prefabs and scenes saved before these fields exist come up with the present names and the lookups receive the same strings as now. Nothing has to be migrated, and a component added from code gets the same defaults.

Two examples show the difference. Take a rig with a slot "muzzle" holding a point attachment "muzzle" at X 0.4, Y 1.2, and no slot called "Anchorpoint". Today the first lookup gives -1, the whole anchor block is skipped, and animationAnchorOffset keeps its old value. With the main slot and attachment both set to "muzzle", the lookup succeeds and the offset becomes (0.4, 1.2, 0). Now take a rig with the usual names, "Anchorpoint" at (0, 1) and "Anchorpoint L" in slot "Anchorpoint 1" at (-0.5, 1). With the fields left alone it yields (0, 1, 0) and (-0.5, 1, 0), both before and after.

The side anchors stay nested under the main one, so they are only read when the configured main slot is found. I am leaving that rule alone, because loosening it could start filling side offsets on rigs that are passed over today. It does become something a designer can run into from the inspector, by renaming the side slots and forgetting the main one, so the tooltip on the main slot should mention it. A mistyped name behaves as a missing anchor does now: the offset is left as it stands. A cleared slot field should probably match no slot either, which would amount to skipping that anchor.

Some comments need to follow. The one above the main check quotes the "Anchorpoint" slot as if it were fixed, and the one for the first side anchor explains the mismatch between slot and attachment names as a fact of the code, when it becomes a property of the defaults. The header comment should also say that the names can be set and that they cover all variants of the component. The remark about Z being zero and about missing attachments still holds, since the null checks and the float3 construction do not move.

A test should convert an object with untouched fields against a conventionally named rig and pin all three offsets, then do the same with six custom names on a rig that uses them. Giving each anchor a different position would catch a slot or attachment field wired to the wrong anchor, which is the likeliest slip here. A third case should set a main slot that the rig lacks while the side slots exist, and check that all three offsets keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Fills in each variant entry with the addressable file name of its prefab. For animated variants,
  * it also loads the prefab synchronously and copies the positions of Spine point attachments into
- * the entry's anchor offsets. The entries are changed in place and then registered with
+ * the entry's anchor offsets. The slot and attachment names used for that lookup can be set on this
+ * component and apply to all of its variants. The entries are changed in place and then registered with
  * PrefabVariantManager under this object's EntityPrefabId. Non-animated variants marked
  * updateSprite add a PrefabSpriteVariant component to the entity instead.
  */
@@ -18,6 +19,27 @@
 public class PrefabVariantAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
     public List<MonoPrefabVariantEntry> variants;
+
+    // Names used to find the anchors on the skeletons of animated variants. They apply to every
+    // variant in the list above. The defaults are the standard rig names, so only objects whose
+    // rigs are named differently need other values.
+    [Header("Main Anchor")]
+    [Tooltip("Spine slot of the main anchor. If a skeleton lacks it, the side anchors are skipped too.")]
+    public string anchorSlot = "Anchorpoint";
+    [Tooltip("Point attachment in the main anchor slot that gives the offset.")]
+    public string anchorAttachment = "Anchorpoint";
+
+    [Header("Side Anchor 1")]
+    [Tooltip("Spine slot of the first side anchor.")]
+    public string anchor1Slot = "Anchorpoint 1";
+    [Tooltip("Point attachment in the first side anchor slot that gives the offset.")]
+    public string anchor1Attachment = "Anchorpoint L";
+
+    [Header("Side Anchor 2")]
+    [Tooltip("Spine slot of the second side anchor.")]
+    public string anchor2Slot = "Anchorpoint 2";
+    [Tooltip("Point attachment in the second side anchor slot that gives the offset.")]
+    public string anchor2Attachment = "Anchorpoint R";
     
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
     {
@@ -42,27 +64,28 @@
                 // released once the offsets have been read.
                 var prefab = Addressables.LoadAssetAsync<GameObject>(variant.monoPrefab).WaitForCompletion();
                 var skel = prefab.GetComponent<SkeletonAnimation>();
-                // The two side anchors are only looked at when the main "Anchorpoint" slot exists.
-                if (skel.Skeleton.FindSlotIndex("Anchorpoint") != -1)
+                // The two side anchors are only looked at when the main anchor slot exists,
+                // whatever name it is given.
+                if (skel.Skeleton.FindSlotIndex(anchorSlot) != -1)
                 {
                     // Any attachment that is missing or is not a point attachment comes back null
                     // and leaves the old offset untouched. Z is set to zero because the attachment
                     // only gives X and Y.
-                    var attachment = skel.Skeleton.GetAttachment("Anchorpoint","Anchorpoint") as PointAttachment;
+                    var attachment = skel.Skeleton.GetAttachment(anchorSlot, anchorAttachment) as PointAttachment;
                     if (attachment != null)
                         variant.animationAnchorOffset = new float3(attachment.X, attachment.Y, 0);
-                    if (skel.Skeleton.FindSlotIndex("Anchorpoint 1") != -1)
+                    if (skel.Skeleton.FindSlotIndex(anchor1Slot) != -1)
                     {
-                        // The attachment names differ from the slot names here: "Anchorpoint L"
-                        // sits in slot "Anchorpoint 1" and "Anchorpoint R" in slot "Anchorpoint
-                        // 2".
-                        var attachment1 = skel.Skeleton.GetAttachment("Anchorpoint 1","Anchorpoint L") as PointAttachment;
+                        // Slot and attachment are named separately because they differ by default:
+                        // "Anchorpoint L" sits in slot "Anchorpoint 1" and "Anchorpoint R" in slot
+                        // "Anchorpoint 2".
+                        var attachment1 = skel.Skeleton.GetAttachment(anchor1Slot, anchor1Attachment) as PointAttachment;
                         if (attachment1 != null)
                             variant.animationAnchor1Offset = new float3(attachment1.X, attachment1.Y, 0);
                     }
-                    if (skel.Skeleton.FindSlotIndex("Anchorpoint 2") != -1)
+                    if (skel.Skeleton.FindSlotIndex(anchor2Slot) != -1)
                     {
-                        var attachment2 = skel.Skeleton.GetAttachment("Anchorpoint 2","Anchorpoint R") as PointAttachment;
+                        var attachment2 = skel.Skeleton.GetAttachment(anchor2Slot, anchor2Attachment) as PointAttachment;
                         if (attachment2 != null)
                             variant.animationAnchor2Offset = new float3(attachment2.X, attachment2.Y, 0);
                     }
